The report date range can only be set one date at a time, and it starts as the month leading up to the moment the application opens. Anyone wanting last month, this quarter or last year has to work out and enter both ends, which is slow and easy to get wrong by a day.

Let screens offer a choice of common calendar periods (day, week, month, quarter, year) that fills in both dates to cover the whole period. Changing either date by hand should turn the choice back to custom. The starting range must stay as it is.

The report range today is two independent fields. m_ReportDateFrom starts at DateTime.Now.AddMonths(-1), m_ReportDateTo starts at DateTime.Now, and each has a property whose setter stores the value and raises a change notification. Nothing in those lines ties the two dates together or knows about calendar periods, so every range other than the starting one has to be built by hand from two separate values.

That is a poor fit for how such ranges are usually wanted. Suppose the application opens on 14 May 2024 at 10:30. The present fields give 14 April 10:30 to 14 May 10:30. For the previous calendar month the user has to set 1 April and then 30 April, remembering how long April is. A quarter needs one more piece of arithmetic, and a week depends on which day it starts. None of this is hard, but it is repeated work with an easy off-by-one.

I want one bindable choice next to the two dates. ReportPeriod holds the current selection as a ReportDatePreset value, and ReportPeriods supplies the selectable values with readable names so that a drop-down does not have to show raw identifiers. An array of key and value pairs is enough for that and keeps the order I write it in, which a dictionary does not promise. The collections namespace is already imported, so only System.Globalization is new.

The alternative the code itself suggests is a handful of methods or commands, one per period, each assigning the two existing properties. That would work for buttons, but the class would then have no memory of which period is in force, and a screen could not show the selection. It would also fire the first notification while the second date still held its old value, so a listener reacting to ReportDateFrom could briefly see a range running from 1 April to 14 May.

For that reason the new ApplyReportPeriod writes both fields first and only then raises ReportDateFrom and ReportDateTo. Anything that reads the pair during either notification sees the finished range. The existing property names are reused in those notifications, so bindings already attached to the two dates refresh without any change on their side.

The end of a period needs a decision. If I stored 30 April at midnight and the report compares full timestamps, everything during 30 April would drop out. If I stored 1 May at midnight and the report compares inclusively, or looks only at the date, 1 May would creep in. I take the start of the next period minus one second, so last month becomes 1 April 00:00:00 to 30 April 23:59:59. A full second rather than a tick also avoids rounding up to the next day in a store with coarser time precision. How the reports consume the end date still has to be checked, but this value is sensible under either reading.

For the current week, month, quarter and year I cover the whole period rather than stopping at the present moment. A range that stopped at now would go stale as soon as it was chosen, and a drop-down normally does not write back when the same item is picked again. With 14 May as today, this month gives 1 May 00:00:00 to 31 May 23:59:59, and a report run later the same month still includes the newer records.

The computation happens when the choice is made, not on each read. If the application stays open past midnight with Today selected, the dates remain those of the day it was chosen until the period is set again. I accept that: the two dates shown are still exactly the ones stored, and silently moving them between reads would be more surprising than a visible old date. Setting the same preset again does recalculate, because the setter has no early exit for an equal value.

Weeks follow the current culture's FirstDayOfWeek instead of a fixed Monday. The offset is seven plus today's day number minus the first day's number, modulo seven. On Tuesday 14 May with weeks starting on Monday that is 7 + 2 - 1 = 8, which leaves 1, so the week starts on 13 May. On Sunday 19 May it is 7 + 0 - 1 = 6, which lands on 13 May as well, so the Sunday case does not jump forward into the next week.

Quarters come from integer division on the month. For May, (5 - 1) / 3 * 3 + 1 is 4, so the current quarter starts on 1 April and the previous one runs from 1 January 00:00:00 to 31 March 23:59:59. Because the previous periods are reached with AddMonths(-3), AddMonths(-1) or AddYears(-1) from a first-of-period date, January and the first quarter roll back into the prior year correctly, and no day clamping can occur.

The other half is keeping the choice honest. If Last month is selected and somebody then moves the start date to 10 April, a screen still claiming Last month would be wrong. Each date setter therefore sets ReportPeriod to Custom when the incoming value differs from the stored one. Custom falls into the default branch of ApplyReportPeriod, which returns without touching either date, so the hand-picked value survives and the other end stays where it was.

The difference test in the setters matters because bound controls can write a value back that they have just received. Such an echo should not knock the selection to Custom. The comparison uses the full timestamp, so a control that strips the time from the end date does count as changing it. That is deliberate, since the range then really is different from the full period. The setters still store and notify for an equal value exactly as they do now.

Compatibility is straightforward. The selection starts as Custom and the two field initialisers are untouched, so a screen that ignores the new properties sees the same opening range and the same behaviour when assigning dates, apart from one extra notification for ReportPeriod when a date really changes. Showing the choice to users needs a control bound to the new properties in whichever view holds the report dates, and that is separate work.

A test should pin down that each preset yields the expected first and last second relative to today, that both dates are already final when the first date notification arrives, that assigning a different date yields Custom while keeping that date, and that assigning the same date keeps the preset. It should also check that choosing Custom alone moves neither date. Since the code reads DateTime.Today directly, such tests have to compute expectations from the current day, so the week and quarter formulas deserve extra care in review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DataObjects;
 using Quoter.Security;
@@ -7,11 +8,43 @@
 
 namespace Quoter
 {
+    /// <summary>
+    /// calendar periods that can be chosen for the report date range
+    /// </summary>
+    public enum ReportDatePreset
+    {
+        Custom,
+        Today,
+        ThisWeek,
+        LastWeek,
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear
+    }
+
     public class GlobalInterfaceLinks : ViewModel
     {
         #region Report DateRange
         private DateTime m_ReportDateFrom = DateTime.Now.AddMonths(-1);
         private DateTime m_ReportDateTo = DateTime.Now;
+        private ReportDatePreset m_ReportPeriod = ReportDatePreset.Custom;
+
+        private static readonly KeyValuePair<ReportDatePreset, string>[] m_ReportPeriods =
+        {
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.Custom, "Custom"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.Today, "Today"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.ThisWeek, "This week"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.LastWeek, "Last week"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.ThisMonth, "This month"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.LastMonth, "Last month"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.ThisQuarter, "This quarter"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.LastQuarter, "Last quarter"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.ThisYear, "This year"),
+            new KeyValuePair<ReportDatePreset, string>(ReportDatePreset.LastYear, "Last year")
+        };
         #endregion
 
         private int _LatestNewsCount;
@@ -249,6 +282,31 @@
         }
 
         #region Report Dates
+        /// <summary>
+        /// the periods to choose from, with their display names
+        /// </summary>
+        public IEnumerable<KeyValuePair<ReportDatePreset, string>> ReportPeriods
+        {
+            get => m_ReportPeriods;
+        }
+
+        /// <summary>
+        /// the chosen period; anything but Custom sets both report dates
+        /// </summary>
+        public ReportDatePreset ReportPeriod
+        {
+            get
+            {
+                return m_ReportPeriod;
+            }
+            set
+            {
+                m_ReportPeriod = value;
+                ApplyReportPeriod(value);
+                OnPropertyChanged("ReportPeriod");
+            }
+        }
+
         public DateTime ReportDateFrom
         {
             get
@@ -257,8 +315,11 @@
             }
             set
             {
+                bool changed = m_ReportDateFrom != value;
                 m_ReportDateFrom = value;
                 OnPropertyChanged("ReportDateFrom");
+                if (changed)
+                    ReportPeriod = ReportDatePreset.Custom;
             }
         }
 
@@ -270,8 +331,11 @@
             }
             set
             {
+                bool changed = m_ReportDateTo != value;
                 m_ReportDateTo = value;
                 OnPropertyChanged("ReportDateTo");
+                if (changed)
+                    ReportPeriod = ReportDatePreset.Custom;
             }
         }
 
@@ -290,6 +354,69 @@
             {
                 OnPropertyChanged(nameof(IntegrationStyle));
             }
+        }
+
+        /// <summary>
+        /// sets the report dates to the first and last second of the period, Custom leaves them alone
+        /// </summary>
+        private void ApplyReportPeriod(ReportDatePreset period)
+        {
+            DateTime today = DateTime.Today;
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-((7 + (int)today.DayOfWeek - firstDayOfWeek) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            DateTime start;
+            DateTime next;
+            switch (period)
+            {
+                case ReportDatePreset.Today:
+                    start = today;
+                    next = today.AddDays(1);
+                    break;
+                case ReportDatePreset.ThisWeek:
+                    start = weekStart;
+                    next = weekStart.AddDays(7);
+                    break;
+                case ReportDatePreset.LastWeek:
+                    start = weekStart.AddDays(-7);
+                    next = weekStart;
+                    break;
+                case ReportDatePreset.ThisMonth:
+                    start = monthStart;
+                    next = monthStart.AddMonths(1);
+                    break;
+                case ReportDatePreset.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    next = monthStart;
+                    break;
+                case ReportDatePreset.ThisQuarter:
+                    start = quarterStart;
+                    next = quarterStart.AddMonths(3);
+                    break;
+                case ReportDatePreset.LastQuarter:
+                    start = quarterStart.AddMonths(-3);
+                    next = quarterStart;
+                    break;
+                case ReportDatePreset.ThisYear:
+                    start = yearStart;
+                    next = yearStart.AddYears(1);
+                    break;
+                case ReportDatePreset.LastYear:
+                    start = yearStart.AddYears(-1);
+                    next = yearStart;
+                    break;
+                default:
+                    return;
+            }
+
+            // set both dates before notifying, so that no listener sees half a range
+            m_ReportDateFrom = start;
+            m_ReportDateTo = next.AddSeconds(-1);
+            OnPropertyChanged("ReportDateFrom");
+            OnPropertyChanged("ReportDateTo");
         }
 
         #endregion
